When a removal finds the wrapper's lock busy, Remove and RemoveTarget report success at once and leave the work to a thread-pool thread. Nothing ties that work to later calls. An Invoke that starts afterwards can still call the handler that was reported removed, and an Add made afterwards can have its new subscription taken away by the late removal. Once either method has returned, its removal should count as made before any later Add or Invoke on the same object. Removals must still never wait for running handlers, and their return values should stay as they are.

The weakness is in what happens after a removal is deferred. When Remove cannot get SyncRoot and m_handler is not null, it starts DoRemove through a delegate's BeginInvoke and returns true. DoRemove then queues up for SyncRoot like any other thread. RemoveTarget does the same with DoRemoveTarget. The caller has been told the removal succeeded, yet the only record of it is a pool work item that may reach the lock late.

The first consequence shows in Invoke. Suppose a and h are subscribed and one thread is inside Invoke, busy in a. Another thread calls Remove(h) and gets true. The running invocation goes on to h, which is unavoidable because that call is already under way. If a second Invoke then takes SyncRoot before the pool thread does, m_handler is still a followed by h, so h is called again, well after its owner was told it was gone. That owner may already have torn down whatever h relies on.

The second consequence is in Add. Take a list holding only a, with the lock busy, and a cautious caller that does Remove(h) before Add(h) to avoid double subscription. Remove returns true and leaves a removal of h behind, although h is not subscribed. If Add gets the lock first, the list becomes a, h, and the late DoRemove then strips it back to a. The caller did everything in the right order and ends up unsubscribed. Had h been present at the start, the two operations would have balanced out, which makes this failure look erratic. A deferred target removal is probably worse, since it is meant to clear every handler of that target, including one subscribed after the call.

Both come from the same cause: the order in which threads win SyncRoot decides the outcome, not the order in which the calls returned. So the removal has to be recorded before Remove or RemoveTarget returns, and whoever next adds or invokes under SyncRoot has to apply what is recorded before doing its own work. In the first example the second Invoke then drops h and calls only a. In the second, Add applies the stale removal of h to a list holding only a, which changes nothing, and then appends h, leaving a, h. The pool thread later finds nothing left to do.

The obvious alternative is to make the removals take the lock and wait. I reject it because the TryEnter is there precisely so that a removal does not block behind running handlers. If a handler were waiting on the thread that is unsubscribing, a blocking removal would deadlock. Recording the removal keeps the immediate return and needs only a brief step on a separate collection that is never held while handlers run.

For the record I use two synchronized queues from System.Collections, one for handlers and one for targets, because a target is an arbitrary object and could in principle itself be an EventHandler. Keeping the kinds apart avoids guessing from the type. Losing the relative order between them does no harm: a handler removal and a target removal give the same list whichever goes first. Only the order against Add and Invoke matters.

Draining happens only while SyncRoot is held. That makes the check of Count followed by Dequeue safe, since other threads can add entries but none can take one away in between. It also means no entry is ever taken out and left unapplied while another thread gets in. Add and Invoke already hold the lock when they drain, and the monitor is re-entrant, so one method can serve them and the pool thread alike.

I keep the pool call. Without it, a removal on an object that never sees another Add or Invoke would stay queued and keep the subscriber referenced. A removal that gets the lock directly does not need to drain first, because removals do not disturb one another. Its result can still count a handler whose removal is pending, just as it can today, and the deferred path still returns true.

An Add that is already waiting for the lock when another thread calls Remove overlaps with it, so neither order is promised; with the queue, the removal goes first in that case. The comments on the deferred path also need rewording, since the removal may now take effect on the adding or invoking thread.

A test should hold SyncRoot from a second thread, call Remove or RemoveTarget, and check that it returns true promptly. After release, an immediate Invoke must not reach the removed handler. The other case to pin is removing an absent handler while the lock is busy, then adding it: it must still be subscribed once the pool work has had time to run. The RemoveTarget variant should re-add a handler of the same target and expect it to survive.

@@ -1,8 +1,9 @@
 /*
  * Thread-aware wrapper around a multicast EventHandler. Adding, removing and invoking all lock on
  * SyncRoot, so an invocation in progress blocks changes. Removals use TryEnter and, when the lock
- * is busy and handlers exist, queue the removal on a thread-pool delegate and report success at
- * once. Invoke can also run the handlers asynchronously or marshal them to a control's thread.
+ * is busy and handlers exist, queue the removal and report success at once; it takes effect before
+ * the next Add or Invoke, or on a thread-pool thread if that comes first. Invoke can also run the
+ * handlers asynchronously or marshal them to a control's thread.
  */
 using System;
 
@@ -20,6 +21,11 @@
 		private static readonly Calbelia.Diagnostics.Log.Log Log = new Calbelia.Diagnostics.Log.Log();
 
 		private System.EventHandler m_handler;
+		// Removals that found the lock busy. Any thread may enqueue without holding SyncRoot, but
+		// entries are taken out only under it. Handlers and targets are kept apart because a target
+		// can be any object; removals do not depend on each other's order.
+		private readonly System.Collections.Queue m_pendingHandlers = System.Collections.Queue.Synchronized(new System.Collections.Queue());
+		private readonly System.Collections.Queue m_pendingTargets = System.Collections.Queue.Synchronized(new System.Collections.Queue());
 	
 		public SearchEndedEventHandler()
 		{
@@ -49,6 +55,8 @@
 		{
 			lock (SyncRoot)
 			{
+				// A removal reported before this call must not take away the handler added now.
+				DoPendingRemovals();
 				m_handler = (System.EventHandler)System.Delegate.Combine(m_handler, handler);
 			}
 			return;
@@ -57,8 +65,9 @@
 		public bool Remove(System.EventHandler handler)
 		{
 			// Returns whether any handler remains, not whether the given one was found. When the
-			// lock is busy, it returns true without waiting and the removal happens later on
-			// another thread; if Delegate.Remove throws, the error is logged and false is
+			// lock is busy, it returns true without waiting and the removal is queued: it is
+			// applied before the next Add or Invoke does its work, or by a thread-pool thread if
+			// that comes first. If Delegate.Remove throws, the error is logged and false is
 			// returned.
 			if (Monitor.TryEnter(SyncRoot))
 			{
@@ -78,17 +87,31 @@
 			}
 			else if (m_handler != null)
 			{
- 				new RemoveHandler(DoRemove).BeginInvoke(handler, null, null);
+				m_pendingHandlers.Enqueue(handler);
+				new PendingRemovalsHandler(DoPendingRemovals).BeginInvoke(null, null);
 				return true;
 			}
 			return false;
 		}
 
-		private void DoRemove(System.EventHandler handler)
-		{
-			lock (SyncRoot)
-			{
-				m_handler = (System.EventHandler)System.Delegate.Remove(m_handler, handler);
+		/// <summary>
+		/// Applies every queued removal. Add and Invoke call it while they already hold the lock;
+		/// the thread-pool call covers the case that neither of them follows.
+		/// </summary>
+		private void DoPendingRemovals()
+		{
+			lock (SyncRoot)
+			{
+				// Only the holder of SyncRoot dequeues, so a counted entry is still there to take.
+				while (m_pendingHandlers.Count > 0)
+				{
+					System.EventHandler handler = (System.EventHandler)m_pendingHandlers.Dequeue();
+					m_handler = (System.EventHandler)System.Delegate.Remove(m_handler, handler);
+				}
+				while (m_pendingTargets.Count > 0)
+				{
+					DoRemoveTarget(m_pendingTargets.Dequeue());
+				}
 			}
 			return;
 		}
@@ -126,7 +149,8 @@
 			}
 			else if (m_handler != null)
 			{
- 				new RemoveTargetHandler(DoRemoveTarget).BeginInvoke(target, null, null);
+				m_pendingTargets.Enqueue(target);
+				new PendingRemovalsHandler(DoPendingRemovals).BeginInvoke(null, null);
 				return true;
 			}
 			return false;
@@ -164,6 +188,8 @@
 			// invocation take the deferred path.
 			lock (SyncRoot)
 			{
+				// A handler whose removal was already reported must not be called any more.
+				DoPendingRemovals();
 				if (m_handler != null)
 				{
 					m_handler(sender, args);
@@ -228,7 +254,6 @@
 		}
 
 		private delegate void InvokeHandler(object sender, System.EventArgs args);
-		private delegate void RemoveHandler(System.EventHandler handler);
-		private delegate void RemoveTargetHandler(object target);
+		private delegate void PendingRemovalsHandler();
 	}
 }
